The website snippet this control produces is script-only. Its `<noscript>` block is empty, so visitors with scripting turned off see nothing at all. Many auction listings and similar hosted pages strip JavaScript entirely, so a seller who pastes the snippet there ends up with no chat link.

The control should let the user switch to a plain HTML version for the selected website. That version should still show the presence image and open the chat page. The script version should also carry the same script-free link in its `<noscript>` block.

Switching websites or switching format should always show the matching snippet.

Today `GetAuctionsSnippet` builds one kind of markup for a website ID: a script block that declares `adServerURL` and `csuid`, defines `write_ad` and `pu`, and calls `write_ad()`. Everything visible depends on `document.write`. After the script there is a `<noscript>` element with nothing in it. On a page where script does not run, the pasted snippet renders nothing. For a control whose job is auction support, that is the case that matters most, because auction listing pages commonly refuse active content.

What can be shown without script follows from the script itself. The `img_tag` it writes is a link to the chat page for the website ID, wrapping the presence image for the same ID. Neither address needs script to be computed, since both are a fixed prefix plus the ID. The parts that do need script are these: the sized popup from `pu`, and the second image that reports `uurl`, `uref` and the current time through `escape(document.URL)`, `document.referrer` and `new Date()`. A script-free variant can therefore keep a plain anchor to the chat page with `target='_blank'` around the presence image, and drop the tracking image. It cannot fill in URL or referrer honestly.

That markup serves two needs. It can stand alone as a second format the user picks, and it is exactly what belongs in the empty `<noscript>` block. I want one helper that produces the link and image, and I want both `GetAuctionsSnippet` and the new plain variant to call it. Then the fallback inside the script snippet and the standalone plain snippet cannot drift apart.

For the same reason, the two address prefixes and the begin and end comment markers should live in one place. The chat page prefix and the presence image prefix now appear inside long string literals in the script lines. If I copied them into the plain helper, they would exist twice. So I move them into private constants and have the script lines concatenate the constants in place of the inline text.

This must not change a single character of the script output. `"\r\nvar adServerURL=\"" + PresenceImageUrl + "\";"` yields the same text as before. The `img_tag` line becomes `...pu(\\\"" + ChatFrameUrl + websiteID + "\\\",0);...`, which also emits the same characters as before. The tracking image address is used once, so it stays inline.

For choosing the format, the control has no existing option. I create a `CheckBox` in the constructor right after `InitializeComponent()`, place it just to the right of `cmbHTMLWebsites` using its `Right` and `Top`, and add it to the combo's parent, or to the control itself if the combo has no parent. The designer file could hold this instead, but creating it here keeps the change in this one place. The box starts unchecked, so what the user sees first is still the script version. `System.Drawing` is already imported for `Point`, and `CheckBox` comes from `System.Windows.Forms`, which is also already imported.

The rendering logic is currently written twice. `ctrlAuctionSupport_Load` reads `_WebsiteList[0]`, and `cmbHTMLWebsites_SelectionChangeCommitted` reads `_WebsiteList[cmbHTMLWebsites.SelectedIndex]`. A third trigger, the checkbox, would need the same lookup plus the format choice. So I gather it into one method that reads the selected index, maps it into `_WebsiteList` (the comment there already relies on items being added in list order), and calls either the script builder or the plain builder depending on the checkbox.

If `SelectedIndex` is negative, that method does nothing, so the text box keeps what it has. That happens only when the list was empty and nothing was ever selected. Toggling the checkbox then is harmless, and the existing behaviour "with an empty list, both controls stay blank" still holds.

In `Load`, the line that rendered `_WebsiteList[0]` becomes a call to that method. It runs right after `SelectedIndex = 0`, so it renders the same first entry and, with the box unchecked, the same snippet. The comment there says setting `SelectedIndex` in code does not raise `SelectionChangeCommitted`, so the snippet must be filled here. That stays true. The comment about reading the ID of the first entry needs rewording, because the ID is now reached through `SelectedIndex`.

The selection handler keeps its `try`/`catch { }` and its promise that the text box keeps the previous snippet if anything throws. The new checkbox handler gets the same wrapping, for the same reason.

The doc comment on `GetAuctionsSnippet` states that `websiteID` appears twice in the output and gives two examples for ID 42. With the fallback filled in, the ID appears four times: twice in the script and twice in the `<noscript>` link and image. That comment has to change. The long comment inside the method also gets a sentence about the `<noscript>` contents.

Take ID 42. Now, the script snippet ends with `<noscript>`, CRLF, `</noscript>`, CRLF, the end marker, CRLF, and there is no other format. Afterwards, the script part up to `<noscript>` is identical. Between `<noscript>` and `</noscript>` there is one line: an anchor whose `href` is the chat page address ending in `csuid=42` with `target='_blank'`, wrapping an `img` with `border='0'` whose `src` is the presence image address ending in `csuid=42`. With the box checked, the text box shows only the begin marker, that same line, and the end marker, each followed by CRLF. There is no `<script>` element and no `document.write` anywhere in it.

For ID 7 the same holds with `csuid=7` in both attributes. The script part still reads `var csuid =7;`, because the ID is converted by concatenation exactly as before.

A few edges remain. I leave `name='imgcs2'` off the fallback image. When script runs, the `<noscript>` content is not turned into elements, but leaving the name off avoids any chance of two images sharing a name. I give it an `alt` so listing pages that suppress images still show something clickable.

Switching websites while the box is checked must keep producing the plain variant, and that works because both triggers go through the same method. The branding fields from `HandlePrivateLabeling` are untouched. They are still not used in the output, which is outside this task.

A test should pin several things. The script snippet for a given ID must be byte-for-byte what it was, except for the new line inside `<noscript>`. The plain snippet must contain no `<script` and no `document.`. Both addresses in the plain snippet must end in the given ID. The `<noscript>` line must equal the body line of the plain snippet. Toggling the checkbox with a selection present must swap the text, and toggling it with an empty list must leave the text box empty.

@@ -25,6 +25,21 @@
         private string _ShortCompanyText = "";
         private string _LongCompanyText = "";
 
+        /// <summary>
+        /// Addresses and markers shared by the script snippet and the script-free variant, so the
+        /// two always point at the same chat page and presence image.
+        /// </summary>
+        private const string SnippetBeginMarker = "<!--BEGINNING OF SYRALIN CODE-->";
+        private const string SnippetEndMarker = "<!--END OF SYRALIN CODE-->";
+        private const string PresenceImageUrl = "http://adsrvr1.syralin.com/image_presence.aspx?csuid=";
+        private const string ChatFrameUrl = "https://chat.syralin.com/chatframe.aspx?csuid=";
+
+        /// <summary>
+        /// When checked, the text box shows markup with no script in it, for auction listings and
+        /// other pages that strip JavaScript.
+        /// </summary>
+        private CheckBox _chkPlainHtml;
+
 
         private oFeatureOnDemand _FOD;
         /// <summary>
@@ -38,6 +53,16 @@
         public ctrlAuctionSupport(oFeatureOnDemand fod, frmFeatureContainer parent)
         {
             InitializeComponent();
+
+            // The script-free option sits just to the right of the website list. It starts
+            // unchecked, so the first snippet shown is still the script version.
+            _chkPlainHtml = new CheckBox();
+            _chkPlainHtml.Text = "Plain HTML (no script)";
+            _chkPlainHtml.AutoSize = true;
+            _chkPlainHtml.Location = new Point(cmbHTMLWebsites.Right + 10, cmbHTMLWebsites.Top + 2);
+            _chkPlainHtml.CheckedChanged += new EventHandler(chkPlainHtml_CheckedChanged);
+            Control host = cmbHTMLWebsites.Parent ?? this;
+            host.Controls.Add(_chkPlainHtml);
 
             // This reads only Settings.PrivateAffilaiteID, so it does not need fod or parent to be
             // assigned first.
@@ -68,17 +93,19 @@
                 if (cmbHTMLWebsites.Items.Count == 1)
                 {
                     cmbHTMLWebsites.SelectedIndex = 0;
-                    // This reads the ID of the same first entry whose domain was just added, so
-                    // the snippet matches the selected text.
-                    txtHTMLSnippet.Text = GetAuctionsSnippet(((oWebsite)_frmParent._WebsiteList[0]).ID);
+                    // This renders the entry at SelectedIndex, which is the first one whose domain
+                    // was just added, in whichever form the plain HTML option asks for.
+                    ShowSnippetForSelection();
                 }
             }
         }
 
 
         /// <summary>
-        /// websiteID appears twice in the output. For ID 42 you get "var csuid =42;" and
-        /// "chatframe.aspx?csuid=42". Every line is joined with CRLF.
+        /// websiteID appears four times in the output: twice in the script and twice in the
+        /// noscript fallback. For ID 42 the script has "var csuid =42;" and
+        /// "chatframe.aspx?csuid=42", and the fallback's link and image both end in "csuid=42".
+        /// Every line is joined with CRLF.
         /// </summary>
         protected string GetAuctionsSnippet(int websiteID)
         {
@@ -90,11 +117,13 @@
             // click calls pu, which opens a 510 by 310 popup. It also writes a second image whose
             // query string carries the URL, the referrer and the current time in milliseconds.
             // Inside img_tag the tag name is split into two JavaScript string pieces that join
-            // into an img tag when the script runs.
-            snippet = "<!--BEGINNING OF SYRALIN CODE-->" +
+            // into an img tag when the script runs. The noscript block repeats the script-free
+            // link from GetPlainLinkMarkup, so visitors with scripting turned off still see the
+            // presence image and can reach the chat page.
+            snippet = SnippetBeginMarker +
                     "\r\n<script type=text/javascript>" +
                     "\r\n<!--" +
-                    "\r\nvar adServerURL=\"http://adsrvr1.syralin.com/image_presence.aspx?csuid=\";" +
+                    "\r\nvar adServerURL=\"" + PresenceImageUrl + "\";" +
                     "\r\nvar csuid =" + websiteID + ";" +
                     "\r\nvar uref = escape(document.referrer);" +
                     "\r\nvar uurl = escape(document.URL);" +
@@ -102,7 +131,7 @@
                     "\r\n" +
                     "\r\nfunction write_ad()" +
                     "\r\n{" +
-                    "\r\nvar img_tag = \"<a href='javascript:pu(\\\"https://chat.syralin.com/chatframe.aspx?csuid=" + websiteID + "\\\",0);'/><i\" + \"mg border='0' \" + \"src='\" + adServerURL + csuid + \"' name='imgcs2' /></a>\";" +
+                    "\r\nvar img_tag = \"<a href='javascript:pu(\\\"" + ChatFrameUrl + websiteID + "\\\",0);'/><i\" + \"mg border='0' \" + \"src='\" + adServerURL + csuid + \"' name='imgcs2' /></a>\";" +
                     "\r\nvar img_cs = \"<img name='imgcs1' src='http://adsrvr1.syralin.com/image_chatchecker.aspx?csinit=1&csuid=\" + csuid + \"&url=\" + uurl + \"&ref=\" + uref + \"&updTime=\" + (new Date()).getTime()+ \"' />\";" +
                     "\r\n" +
                     "\r\ndocument.write(\"<font style='white-space:nowrap'>\");" +
@@ -120,21 +149,70 @@
                     "\r\n//-->" +
                     "\r\n</script>" +
                     "\r\n<noscript>" +
+                    "\r\n" + GetPlainLinkMarkup(websiteID) +
                     "\r\n</noscript>" +
-                    "\r\n<!--END OF SYRALIN CODE-->" +
+                    "\r\n" + SnippetEndMarker +
                     "\r\n";
 
 
             return snippet;
         }
 
+        /// <summary>
+        /// Builds markup with no script, for auction listings and other pages that strip
+        /// JavaScript. It keeps the linked presence image but cannot size the chat window or
+        /// report the page address and referrer, because all of those need script.
+        /// </summary>
+        protected string GetPlainHtmlSnippet(int websiteID)
+        {
+            return SnippetBeginMarker +
+                    "\r\n" + GetPlainLinkMarkup(websiteID) +
+                    "\r\n" + SnippetEndMarker +
+                    "\r\n";
+        }
+
+        /// <summary>
+        /// The link opens the chat page in a new window and wraps the same presence image the
+        /// script writes. For ID 42 both addresses end in "csuid=42".
+        /// </summary>
+        private string GetPlainLinkMarkup(int websiteID)
+        {
+            return "<a href='" + ChatFrameUrl + websiteID + "' target='_blank'>" +
+                   "<img border='0' src='" + PresenceImageUrl + websiteID + "' alt='Live chat' /></a>";
+        }
+
+        /// <summary>
+        /// Renders the website at SelectedIndex in the form the plain HTML option asks for. Combo
+        /// items are added in _WebsiteList order, so SelectedIndex is also the list index. With
+        /// nothing selected the text box is left as it is.
+        /// </summary>
+        private void ShowSnippetForSelection()
+        {
+            if (cmbHTMLWebsites.SelectedIndex < 0)
+                return;
+
+            int websiteID = ((oWebsite)_frmParent._WebsiteList[cmbHTMLWebsites.SelectedIndex]).ID;
+            txtHTMLSnippet.Text = _chkPlainHtml.Checked
+                ? GetPlainHtmlSnippet(websiteID)
+                : GetAuctionsSnippet(websiteID);
+        }
+
+        private void chkPlainHtml_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // If anything throws, the text box keeps the previous snippet.
+                ShowSnippetForSelection();
+            }
+            catch { }
+        }
+
         private void cmbHTMLWebsites_SelectionChangeCommitted(object sender, EventArgs e)
         {
             try
             {
-                // Combo items are added in _WebsiteList order, so SelectedIndex is also the list
-                // index. If anything throws, the text box keeps the previous snippet.
-                txtHTMLSnippet.Text = GetAuctionsSnippet(((oWebsite)_frmParent._WebsiteList[cmbHTMLWebsites.SelectedIndex]).ID);
+                // If anything throws, the text box keeps the previous snippet.
+                ShowSnippetForSelection();
             }
             catch { }
         }
